Eleven of the getters that read managed settings each carry their own copy of the check for a missing key. The copies have drifted: some look the key up twice, one provider getter asks the bundle directly while the other does not, and the float, int and nested-bundle reads are written out twice. The rule that a stored 0, false or null wins over a default is therefore spread across the class and easy to break. State that rule once and have these getters follow it. Every getter must keep returning exactly what it returns today.

The class exists to answer one question that Android's Bundle does not answer well: is this setting absent, or is it set to 0 or false? Bundle's scalar getters give 0 or false in both cases, so the class looks the key up first and only then reads. That rule is right. The trouble is that it is written out eleven times, in both forms of Get, GetBool, GetFloat, GetInt and GetProvider, and in the GetString that takes a default.

The copies are no longer identical. Get with a default checks the key and then calls Get(key), which checks it again. GetBool with a default does the same and then unwraps the nullable with Value. The float and int pairs instead repeat the bundle read in both forms. GetProvider(key) calls the class's own ContainsKey, while its sibling with a default calls _bundle.ContainsKey. None of these differences means anything, yet a reader has to work that out for each one.

What matters to callers is a fine distinction: the default is for a missing key only, never for a present value that happens to be 0, false or null. With eleven copies, one careless rewrite can break that for a single type and nothing nearby would look wrong. I want the distinction to live in one method with a comment that says it plainly.

So I add a private generic method, ReadIfPresent, which takes the key, the value to give when the key is missing, and a function that does the read. It calls ContainsKey, returns missingValue if the key is not there, and otherwise returns whatever the function gives. It never inspects the result, so a null that comes from a present key passes through untouched. Func comes from the System namespace.

With that in place, each pair needs only one member that touches the bundle. For bool, float and int the natural one is the nullable form, because its null can mean only that the key is missing: the bundle's own getter returns a plain value, which always becomes a nullable that has a value. The form with a default is then the nullable form followed by the ?? operator.

That shortcut is not safe for object and string. A key can be present and still read as null, and today Get("k", "x") gives null in that case, not "x". Writing Get(key) ?? defaultValue would quietly change it. For those types the form with a default goes through ReadIfPresent directly, and Get(key) simply passes null as its default, which is already its answer for a missing key.

GetProvider could go either way, since a present key always produces a new provider object and never null. I make it follow Get: the key-only form passes null to the other form. Then Get and GetProvider read alike, and the nested bundle is fetched and wrapped in one place. A present key holding something other than a bundle still gives a provider around null, not the default, and I add a short comment there because the existing summary sits only on the key-only form.

Take an int setting "retries" stored as 0 and a call to GetInt("retries", 5). At present ContainsKey is true, so the method skips the default and returns 0 from the bundle. Afterwards GetInt("retries") gives an int? holding 0, and ?? leaves it alone because it has a value, so the answer is again 0. If "retries" is absent, the present lines return 5; the new ones get null from the nullable form and also return 5.

For bool, take "enabled" stored as false with a default of true. Today the key is found, GetBool(key) returns false and Value unwraps it. Afterwards the nullable holds false, and ?? returns false rather than true. If "enabled" holds a string, the bundle's getBoolean falls back to false as the existing comment says, and both versions report false. I keep that comment beside the read it describes.

One alternative is to have the getters pass the default to the bundle, since Bundle offers getters that take one. I don't want that here. For a value of the wrong type, those would probably hand back the caller's default, where the class now returns 0 or false, so results would change. It would also do nothing for the nullable forms, which have no default to pass.

I pass the reads as lambdas and not as method groups on _bundle. A method group would bind to the bundle object when the delegate is created, before ContainsKey runs. A provider can wrap a null bundle, as the summary on GetProvider explains, and binding to null could fail in a different way from the present call. A lambda touches _bundle only when it is invoked, so ContainsKey remains the first thing to dereference it and the failure keeps its present kind.

The cost is a small delegate per call. Restrictions are probably read rarely, at startup or when they change, so I accept it for the clearer code. In the other direction, Get and GetBool with a default now look a present key up once where they used to do it twice. Neither effect shows in any result.

No public signature moves. The program builds this class from the application restrictions bundle and hands it to a ManagedConfigurationsManager, and that construction is untouched. GetString(key) keeps passing straight through to the bundle, because null is already its answer for a missing key. The comment at the top of the file has to be reworded, though, since it says the scalar getters do the check themselves and speaks of the string getters as if both passed straight through.

Tests should pin the distinction for each type. With a default given, a missing key returns the default, and a present 0, 0f or false returns itself. For Get and GetString, a key stored with null returns null even when the default is not null. For GetProvider, a missing key returns the very default instance passed in, while a present non-bundle value returns a provider whose IsManaged is false. The key-only forms should return null for a missing key.

@@ -1,8 +1,9 @@
 /*
- * Adapts an Android Bundle of managed app restrictions to IManagedSettingsProvider. The scalar
- * getters check ContainsKey first and return null or the given default for a missing key, because
- * Bundle getters return 0 or false rather than signalling absence. The string and array getters
- * pass straight through and return null for a missing key. Nested bundles are wrapped in new
+ * Adapts an Android Bundle of managed app restrictions to IManagedSettingsProvider. Bundle getters
+ * return 0 or false for a missing key rather than signalling absence, so the object, scalar and
+ * provider getters, and the string getter that takes a default, rest on ReadIfPresent, which
+ * checks ContainsKey first. The key-only string getter and the array getters pass straight
+ * through and return null for a missing key. Nested bundles are wrapped in new
  * providers, giving a tree of settings.
  */
 using Android.OS;
@@ -26,49 +27,45 @@
             return _bundle.ContainsKey(key);
         }
 
-        public object Get(string key)
+        /// <summary>
+        /// The one place that tells a missing key from a stored value. A missing key gives
+        /// missingValue. A present key gives whatever read returns for it, even 0, false or null,
+        /// and never missingValue in its place.
+        /// </summary>
+        private T ReadIfPresent<T>(string key, T missingValue, Func<string, T> read)
         {
             if (!ContainsKey(key))
             {
-                return null;
+                return missingValue;
             }
 
-            return _bundle.Get(key);
+            return read(key);
+        }
+
+        public object Get(string key)
+        {
+            return Get(key, null);
         }
 
         public object Get(string key, object defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            // The key is already known to exist, so this returns the stored value, even a null
-            // one, and never the default.
-            return Get(key);
+            // Not Get(key) ?? defaultValue: a present key may hold null, and that null is the
+            // answer.
+            return ReadIfPresent<object>(key, defaultValue, k => _bundle.Get(k));
         }
 
         public bool? GetBool(string key)
         {
-            if (!ContainsKey(key))
-            {
-                return null;
-            }
-
             // A present value of another type comes back as false, Bundle's default for
             // getBoolean.
-            return _bundle.GetBoolean(key);
+            return ReadIfPresent<bool?>(key, null, k => _bundle.GetBoolean(k));
         }
 
         public bool GetBool(string key, bool defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            // The key was just found, so GetBool(key) has a value here.
-            return GetBool(key).Value;
+            // The nullable scalar getters give null only for a missing key, so a stored false
+            // or 0 is never replaced by the default.
+            return GetBool(key) ?? defaultValue;
         }
 
         /// <summary>
@@ -87,22 +84,12 @@
 
         public float? GetFloat(string key)
         {
-            if (!ContainsKey(key))
-            {
-                return null;
-            }
-
-            return _bundle.GetFloat(key);
+            return ReadIfPresent<float?>(key, null, k => _bundle.GetFloat(k));
         }
 
         public float GetFloat(string key, float defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            return _bundle.GetFloat(key);
+            return GetFloat(key) ?? defaultValue;
         }
 
         public float[] GetFloatArray(string key)
@@ -112,22 +99,12 @@
 
         public int? GetInt(string key)
         {
-            if (!ContainsKey(key))
-            {
-                return null;
-            }
-
-            return _bundle.GetInt(key);
+            return ReadIfPresent<int?>(key, null, k => _bundle.GetInt(k));
         }
 
         public int GetInt(string key, int defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            return _bundle.GetInt(key);
+            return GetInt(key) ?? defaultValue;
         }
 
         public int[] GetIntArray(string key)
@@ -141,22 +118,16 @@
         /// </summary>
         public IManagedSettingsProvider GetProvider(string key)
         {
-            if (!ContainsKey(key))
-            {
-                return null;
-            }
-
-            return new ManagedSettingsProvider(_bundle.GetBundle(key));
+            return GetProvider(key, null);
         }
 
         public IManagedSettingsProvider GetProvider(string key, IManagedSettingsProvider defaultValue)
         {
-            if (!_bundle.ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            return new ManagedSettingsProvider(_bundle.GetBundle(key));
+            // A present non-bundle value gives a provider around null here too, not the default.
+            return ReadIfPresent<IManagedSettingsProvider>(
+                key,
+                defaultValue,
+                k => new ManagedSettingsProvider(_bundle.GetBundle(k)));
         }
 
         public string GetString(string key)
@@ -166,12 +137,8 @@
 
         public string GetString(string key, string defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            return GetString(key);
+            // As with Get, a present key that reads as null gives null, not the default.
+            return ReadIfPresent<string>(key, defaultValue, k => _bundle.GetString(k));
         }
 
         public string[] GetStringArray(string key)
